The slow-motion tests only ever see slow motion end on its own after the tutorial, or end through StopSloMo before it, checking just the time scale. Nothing covers stopping slow motion early, part-way through, in either mode. A regression there could leave the gun Animator on unscaled time, keep normal time from coming back, or let the bar keep draining after the player has left slow motion. I want both tutorial states covered for an early stop: normal time and the Animator's update mode come back, and the bar never ends up emptier than it was at the stop.

Today the suite has two facts. The one for after tutorial 3 starts slow motion and lets it run until it ends by itself after about 500 steps. It then waits for the bar to refill and starts again. The one for before the tutorial starts slow motion, watches the sound play for about 1000 steps, and then calls StopSloMo. After that call it asserts only that Time.timeScale is back to 1. Nobody calls StopSloMo while the bar is still draining. Nobody checks that the Animator on the gun goes back to AnimatorUpdateMode.Normal after a manual stop. The first fact checks that only for the automatic end.

The weakness is therefore the early stop, and it matters in both modes. In the drained mode the risky part is the bar. If stopping does not also halt the drain, the bar keeps dropping at normal time scale. In the free mode the risky part is the Animator. Nothing today would notice if StopSloMo restored the time scale but left the gun animating in unscaled time.

I cover both modes with a single xunit Theory over a bool for the tutorial-3 preference, not with two near-identical facts. The steps are the same in both cases: set the preference, start, step, stop, step again, assert. Only one final check differs. I set the preference explicitly for the false case too, instead of relying on Game.Reset to clear it, so each case does not depend on what the reset does. xunit builds a fresh instance per case, so the constructor's scene and Engine.Step warm-up run for each.

The step count for the early stop comes from the existing timings. After the tutorial, slow motion still holds at 470 steps. Before it, the sound is still playing at 990, and slow motion probably holds at least that long. So 100 steps is well inside both windows. I assert the time scale is still 0.1 at that point so the stop really is early. Then I record bar.fillAmount, call StopSloMo, and assert a time scale of 1 and AnimatorUpdateMode.Normal.

For the bar after the stop, I avoid pinning an exact refill curve. The existing numbers only show roughly a full bar drained over about 500 slowed steps and refilled over about 510 normal ones. Whether refill starts at once after a manual stop probably depends on details of SlowMotionManager that I do not want to freeze here. So after another 100 steps the check is Assert.InRange(bar.fillAmount, fill, 1f): the bar either holds or refills, never drains further, never passes full. With the drain rate implied by the first fact, fill is about 0.8 after 100 slowed steps in the tutorial case. If the bar kept draining, 100 normal-time steps would take it well below that, to around 0.6 or lower, and the test fails. In the pre-tutorial case fill is 1. The range collapses to exactly 1, and I add an explicit Assert.Equal(1f, bar.fillAmount) so the intent is clear.

I also sharpen the existing pre-tutorial fact without loosening anything. After StartSloMo it now asserts AnimatorUpdateMode.UnscaledTime, matching what the tutorial fact already checks. After StopSloMo it asserts the Animator is back to Normal and the bar is still at 1. Its comment about time scale being checked again only after StopSloMo stays true, so it needs no change.

The file's header comment explains the two modes. I extend it with one sentence saying that in either mode an early StopSloMo restores normal time and the gun Animator and leaves the bar no emptier. Then the scene description still matches what the file checks.

Edge cases I considered: float comparison at the lower bound of the range is inclusive, so a bar that holds exactly still passes. The upper bound of 1 guards against overfilling. I make no claim about the sound after a manual stop, because the pre-tutorial fact shows the sound runs on its own scaled timer, and stopping it is not part of this task.

@@ -3,7 +3,8 @@
  * constructor wires the parts the manager reaches: a player with a gun and Animator, a GameManager
  * pointing at that player, a SoundManager whose SlowMo source the tests watch, and a
  * SlowMotionManager given the bar Image. Before tutorial 3, slow motion leaves the bar full. After
- * it, slow motion drains the bar and must wait for it to refill.
+ * it, slow motion drains the bar and must wait for it to refill. In either mode, stopping slow
+ * motion early restores normal time and the gun Animator and leaves the bar no emptier than it was.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,6 +71,7 @@
         slowMotion.StartSloMo();
         Assert.Equal(0.1f, Time.timeScale);
         Assert.Equal(0.3f, sound.pitch);
+        Assert.Equal(AnimatorUpdateMode.UnscaledTime, gunAnimator.updateMode);
         // The sound is still playing after 990 steps and has stopped by 1010, while the bar never
         // drains. Time scale is only checked again after StopSloMo.
         Engine.Step(990);
@@ -80,5 +82,32 @@
 
         slowMotion.StopSloMo();
         Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(AnimatorUpdateMode.Normal, gunAnimator.updateMode);
+        Assert.Equal(1f, bar.fillAmount);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void StoppingEarlyRestoresNormalTimeAndNeverDrainsTheBarFurther (bool tutorialDone) {
+        Sniper3DTutorialPreferenceManager.SetHasBeenThroughGamePlayTutorial3(tutorialDone);
+        slowMotion.StartSloMo();
+        Assert.Equal(0.1f, Time.timeScale);
+
+        // A hundred steps is well before either mode ends slow motion on its own.
+        Engine.Step(100);
+        Assert.Equal(0.1f, Time.timeScale);
+        float fill = bar.fillAmount;
+        slowMotion.StopSloMo();
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(AnimatorUpdateMode.Normal, gunAnimator.updateMode);
+
+        // Once stopped, the bar must not keep draining: it holds or refills, and never goes past
+        // full. Before the tutorial it was never drained at all.
+        Engine.Step(100);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.InRange(bar.fillAmount, fill, 1f);
+        if (!tutorialDone)
+            Assert.Equal(1f, bar.fillAmount);
     }
 }
